When another plan is loaded while the viewer already stands on the first step, bindings to the current step, the super step and the doctor's final step are not told that they now belong to a different plan; changing to no plan, or swapping the work area, has the same gap. Assigning a new final step is not announced either. From a later step, the step change handling is told it is leaving a step of the new plan that was never shown. Step bindings should always follow the plan, a plan change should report no old step, and the remembered previous step should return to the first.

The indexes in this view model only mean something together with a plan, and the plan can be replaced underneath them. OnPlanChanged deals with that by assigning zero to StepIndex and SuperStepIndex and to the two matching values on the play bar. That is enough for the numbers to agree, but not for everything derived from the numbers and the plan together.

The first problem is the case where the index is already zero. The comment in OnPlanChanged says it plainly: StepIndex only calls OnStepChanged if it was not already zero. Assigning zero to zero therefore does nothing, although the first step of the new plan is a different object from the first step of the old one. What the handler raises at its end is Plan, and a binding whose path starts at Step does not listen for that name. It probably goes on holding the step of the plan that has gone.

A change to no plan is worse, because the whole reset sits inside the check for a non-null e.Plan. Only Plan is raised in that case, so nothing in the handler tells step bindings that their source has disappeared. Swapping the work area has the same gap: the setter raises WorkAreaVM and Plan, and its comment explains that Plan has no field of its own, yet the steps found through Plan are just as dependent on that swap.

The doctor's final step has a smaller version of this. The setter stores the value on the plan and then calls OnDoctorFinalStepChanged, without raising anything itself. The handler probably deals with the drawing side. Whether it also raises the name still has to be checked, but if it does, a second notification for the same value only makes a binding read once more.

The second problem concerns the old step when the index is not zero. By the time the handler runs, Plan already appears to be the new plan, while stepIndex still counts into the replaced one. The StepIndex setter compares that old index with Plan.Steps.Count and clamps it to the last step, so it always finds some old step if the new plan has any. That step belongs to the wrong plan.

Take a viewer at step 7 and a new plan with 5 steps. Today oldStepIndex becomes 4, and OnStepChanged receives Plan.Steps[4] as the old step and Plan.Steps[0] as the new one, as if the viewer had been standing on the new plan's last step. Also, previousStepIndex becomes 7, which is not a valid index in a plan of 5 steps. With the new code stepIndex is -1 when the setter starts, so oldStepIndex is -1, the old step is null, the new step is still Plan.Steps[0], and previousStepIndex is 0.

Now take a viewer at step 0 whose previous index is 3, and load the same plan. Today StepIndex = 0 changes nothing, previousStepIndex stays 3 although it refers to the old plan, and only Plan is raised at the end. With the new code previousStepIndex is 0, OnStepChanged is still not called because the index does not move, and Step, SuperStep and DoctorFinalStep are raised after Plan, so bindings read the new plan's values.

I mark a non-zero index as -1 instead of giving the setters an extra mode, because the setters already know what a negative index means. A negative index is stored as 0 in previousStepIndex, it passes the clamp unchanged, and the call to OnStepChanged turns it into null. On the super side the same value fails the oldSuperStepIndex >= 0 test and yields null too. Today that side passes a step of the new plan whenever the old index happens to fit into it. No flag has to be set and cleared around handlers that might throw.

Another possibility is to remember the real old step and pass that. It would give the handler a step from a plan that is no longer loaded, and it would keep that plan's data alive for longer. Null says honestly that no step of this plan is being left. The existing lines can already produce a null old step from a negative index, so the handlers should cope with it, but I still want to read OnStepChanged and OnSuperStepChanged with that in mind.

I also consider always calling OnStepChanged on a plan change, even from index zero. That would make both cases look alike, but it would start work that does not run today, and the first view of a plan is probably prepared elsewhere, since the handler sets applyDefaultView. Stale bindings need a notification, not a step change, so the handlers run in exactly the cases where they run now.

The 3D controls need some thought. While Is3DControlsOn is true, the StepIndex setter stores the index and raises nothing, so bindings keep the previous step. That makes sense for moves within one plan. Once the plan itself is replaced, holding on to a step from the old one serves nobody, so the notifications at the end of OnPlanChanged do not depend on that switch. OnStepChanged itself stays suppressed, and the comment in the setter should mention this exception.

One shared method raises Plan first and then each step name with its index, followed by DoctorFinalStep. OnPlanChanged calls it once at the end, whether or not there is a plan, and the WorkAreaVM setter calls it after the swap. The swap leaves the indexes alone: resetting them there would mean reaching for the play bar at a moment when the new work area may not be fully set up. When a plan change does move the index, some names are probably raised twice. I accept that, because a repeated notification costs one extra read and keeping the two paths exclusive would need more state.

The play bar needs its present order. Its setter compares the requested index with DentureViewerVM.StepIndex and only forwards a difference, so I keep moving the view model first and the play bar second, for each index in turn. There is one loose end to check: DentureEditorViewModel derives from this class, so it probably handles the same plan change, and if its handler runs first, the play bar could move the viewer to zero through the ordinary setter. The viewer would then still see an old step from the new plan. Its bindings would be refreshed all the same.

A test should record property names and the arguments of the two step handlers. It should load a second plan from index 0 and expect Step, SuperStep and DoctorFinalStep without a step handler call, then load a 5-step plan from index 7 and expect a null old step, the first step as the new one and a previous index of 0. Further cases are a change to no plan, a plan change with the 3D controls on, a work area swap that leaves the indexes as they were, and an assignment to DoctorFinalStep. An ordinary move from step 2 to step 3 should still pass those two steps.

@@ -52,10 +52,48 @@
                         workAreaVM.PlanChanged += OnPlanChanged;
                     OnPropertyChanged("WorkAreaVM");
                     // Plan has no field of its own and is read from WorkAreaVM, so swapping the
-                    // work area must also refresh bindings to Plan.
-                    OnPropertyChanged("Plan");
-                }
-            }
+                    // work area must also refresh bindings to Plan and to the steps found through
+                    // it. The step indexes themselves are left as they are.
+                    NotifyPlanAndSteps();
+                }
+            }
+        }
+        /// <summary>
+        /// Notifies Plan and every step value that depends on it
+        /// </summary>
+        void NotifyPlanAndSteps()
+        {
+            OnPropertyChanged("Plan");
+            // The same index gives another step once the plan is another one, so these are raised
+            // even if neither index has moved. Each step comes before its index, as in the index
+            // setters.
+            OnPropertyChanged("Step");
+            OnPropertyChanged("StepIndex");
+            OnPropertyChanged("SuperStep");
+            OnPropertyChanged("SuperStepIndex");
+            OnPropertyChanged("DoctorFinalStep");
+        }
+        /// <summary>
+        /// Puts both step indexes on the first step of a newly assigned plan
+        /// </summary>
+        void ResetStepsForNewPlan()
+        {
+            // All three indexes still count into the plan that was replaced. Looked up in the new
+            // plan, they would name a step that was never shown.
+            previousStepIndex = 0;
+            // -1 stands for "no step", so the setter passes null as the old step. An index that is
+            // already zero is kept, and OnStepChanged is then not called.
+            if (stepIndex != 0)
+                stepIndex = -1;
+            // The view model and the play bar are both set to zero so they agree; the view model
+            // goes first, so the play bar finds the index already in place.
+            StepIndex = 0;
+            WorkAreaVM.MainWindowVM.PlayBarVM.CurrentStepIndex = 0;
+            // The super step follows the same rule with its own index.
+            if (superStepIndex != 0)
+                superStepIndex = -1;
+            SuperStepIndex = 0;
+            WorkAreaVM.MainWindowVM.PlayBarVM.CurrentSuperStepIndex = 0;
         }
         void OnPlanChanged(object sender, PlanChangedEventArgs e)
         {
@@ -65,19 +103,18 @@
                 applyDefaultView = true;
                 if (e.Plan != null)
                 {
-                    // The view model and the play bar are both set to zero so they agree;
-                    // StepIndex only calls OnStepChanged if it was not already zero.
-                    StepIndex = 0;
-                    WorkAreaVM.MainWindowVM.PlayBarVM.CurrentStepIndex = 0;
-                    SuperStepIndex = 0;
-                    WorkAreaVM.MainWindowVM.PlayBarVM.CurrentSuperStepIndex = 0;
+                    // The step handlers only run for an index that was not already zero, and they
+                    // get null as the old step.
+                    ResetStepsForNewPlan();
                     // The new plan's final step is passed straight to the handler instead of going
                     // through the DoctorFinalStep setter, which would write it back into the plan.
                     OnDoctorFinalStepChanged(e.Plan.DoctorFinalStep);
                     OnPropertyChanged("DentalShowingMode");
                     OnPropertyChanged("IsMeshViewOn");
                 }
-                OnPropertyChanged("Plan");
+                // Also raised for a change to no plan, because the steps of the old plan are gone
+                // then too, and while the 3D controls keep the StepIndex setter silent.
+                NotifyPlanAndSteps();
             }
             catch (Exception ex)
             {
@@ -141,6 +178,8 @@
                 // handler runs afterwards.
                 Plan.DoctorFinalStep = value;
                 OnDoctorFinalStepChanged(value);
+                // Bindings are told last, once the plan holds the value and the handler is done.
+                OnPropertyChanged("DoctorFinalStep");
             }
         }
         /// <summary>
@@ -159,9 +198,11 @@
                     // A negative old index is stored as 0.
                     previousStepIndex = stepIndex < 0 ? 0 : stepIndex;
                     int oldStepIndex;
-                    // The old index is clamped to the last valid step, for example a stepIndex of
-                    // 7 with 5 steps gives 4; with no steps it becomes -1, which later gives a
-                    // null old step.
+                    // Within one plan the old index is clamped to the last valid step, for example
+                    // a stepIndex of 7 with 5 steps gives 4; with no steps it becomes -1, which
+                    // later gives a null old step. A plan change sets a non-zero stepIndex to -1
+                    // beforehand, so an index of the replaced plan is never looked up in the new
+                    // one.
                     if (stepIndex < Plan.Steps.Count)
                         oldStepIndex = stepIndex;
                     else
@@ -169,11 +210,12 @@
                     stepIndex = value;
                     // While the 3D controls are on, the new index is stored but no step change
                     // runs and no notification is raised, so bindings keep the previous step until
-                    // a later change.
+                    // a later change or until OnPlanChanged notifies them for another plan.
                     if (!WorkAreaVM.DentureEditorVM.Is3DControlsOn)
                     {
                         // If the new index is out of range, the old step is passed as the new one.
-                        // With an empty Steps list, null is passed instead.
+                        // With an empty Steps list, null is passed instead. The reset for a new
+                        // plan arrives here without an old step.
                         OnStepChanged(oldStepIndex >= 0 ? Plan.Steps[oldStepIndex] : null,
                             (stepIndex >= 0 && Plan.Steps.Count > stepIndex) ?
                             Plan.Steps[stepIndex] : (oldStepIndex >= 0 ? Plan.Steps[oldStepIndex] : null));
@@ -221,6 +263,8 @@
                     // passes null as the old step and Steps[1] as the new one.
                     int oldSuperStepIndex = superStepIndex;
                     superStepIndex = value;
+                    // The reset for a new plan comes with an old index of -1, so the old step is
+                    // null and not a step of the new plan.
                     OnSuperStepChanged(
                         (oldSuperStepIndex >= 0 && oldSuperStepIndex < Plan.Steps.Count) ? Plan.Steps[oldSuperStepIndex] : null,
                         superStepIndex >= 0 && Plan.Steps.Count > superStepIndex ? Plan.Steps[superStepIndex] : null);
